The Base64 conversions for float and double arrays only work in the byte order of the machine they run on. Text written high byte first, as many exchange formats require, decodes to meaningless numbers on an ordinary little-endian PC, with no error, and we cannot produce such text either. Callers should be able to state the byte order of the Base64 text when decoding or encoding, for both floats and doubles, and get the same result on any machine. Calls that state no order must keep today's results, and incomplete trailing bytes must still be ignored.

The four array conversions all work the same way. Decoding turns the text into bytes with Convert.FromBase64String and block-copies them into a float or double array; encoding block-copies the array into a byte buffer and passes that to Convert.ToBase64String. Buffer.BlockCopy moves memory as it is, so the byte order of the text is always that of the running machine. The comments admit this: decoding is described as native, and the float encoder warns that its text needs a reader with the same byte order.

That is fine while one kind of machine both writes and reads the text. It fails once the text has a byte order of its own. Many formats store binary numbers high byte first, and nearly every PC is little-endian, so such text cannot be read correctly here. What makes it worse is that nothing fails: any four bytes form some float, so the caller gets an array of the right length full of wrong values.

A single value shows it. The float 1 has the bit pattern 3F800000. On a little-endian machine FloatArrayToBase64 gives "AACAPw==" for it, while a high-byte-first writer produces "P4AAAA==". If I pass that second text to Base64ToFloatArray today on the same machine, the bytes 3F 80 00 00 are read as the pattern 0000803F, which is about 4.6e-41. An intensity of 1 silently becomes practically zero.

Doubles behave the same in units of eight bytes. The double 1 is 3FF0000000000000, which a little-endian machine writes as "AAAAAAAA8D8=" and a high-byte-first writer as "P/AAAAAAAAA=". The present decoder can only make sense of the first on a little-endian machine, and the present encoder can only produce the first there. So the need is symmetrical: two element types, two directions, and all four should be covered together.

I want each conversion to have a second form that takes the byte order of the text. A bool named littleEndian is enough, because there are only two orders in question and the framework already expresses its own order that way through BitConverter.IsLittleEndian. An enum would read a little better at the call site, but it would bring in a new public type for a two-way choice. The parameter describes the text, not the machine, and the comments have to say so, since that is the easy thing to get backwards.

The alternative that the code itself suggests is to fix one order for everything, say always little-endian. I reject it, because text already saved by a big-endian machine would then decode differently from before. Stored text may well exist, and its order is not recorded anywhere in the text. The one-argument forms therefore have to keep meaning native order, and they can do that by passing BitConverter.IsLittleEndian to the new forms, so that each conversion has only one body.

I also considered a flag that means "swap the bytes". It is simpler to implement but worse to use: every caller would first have to compare the order of its data with that of the machine, and a caller who forgets gets code that works on one architecture only. Stating the order of the data lets the comparison happen in one place, and the same call gives the same result everywhere.

The reversal itself belongs in one private helper, ConvertByteOrder, which takes the buffer, the number of bytes to treat, the element size and the order of the text. When that order matches the machine it returns at once, so the one-argument forms do no extra work on the data beyond one comparison. Otherwise it walks the buffer one element at a time and calls Array.Reverse on each stretch. Reversing is its own inverse, so the same helper serves decoding and encoding.

The reversal should happen on the byte buffer and never on the float or double array. Half-swapped numbers held as floating-point values can be NaN patterns, and some hardware alters certain NaNs when they are loaded and stored, which would corrupt the data. On decode I therefore reverse before the block copy into the result, and on encode after the block copy out of the input. In both directions the buffer belongs to the method, so the caller's array is never modified.

Incomplete trailing bytes need care. The decoders size the result by integer division, so 10 bytes give 2 floats and a byteCount of 8. The helper has to be given that byteCount and not the length of the raw buffer. With 10 bytes it then reverses the elements at offsets 0 and 4 and leaves the last two bytes alone. Given the full length, it would try a third element at offset 8, and Array.Reverse would throw because four bytes do not remain there.

Empty input needs no special case. Empty text gives an empty buffer, a byteCount of 0, and a loop that never runs; an empty array encodes to an empty string as it does now. Null input also keeps its outcome in the one-argument forms: null text still reaches Convert.FromBase64String, and a null array still fails when its Length is read, because the helper only runs after both of those points.

With the new forms the earlier examples come out right. Decoding "P4AAAA==" with littleEndian false on a little-endian PC turns 3F 80 00 00 into 00 00 80 3F before the copy, and the result is 1. Encoding the float 1 with false gives "P4AAAA==", and with true it gives "AACAPw==" on any machine. For doubles, "P/AAAAAAAAA=" with false decodes to 1 as well. Calls that name no order still give "AACAPw==" and "AAAAAAAA8D8=" on that PC.

Some comments have to follow. The warning on the float encoder says the text only decodes on a machine with the same byte order, which stops being true once a reader can name the order, so it should say that the reader then has to know the writer's order. The double encoder has no comment at all and deserves the same explanation. The class summary should mention that there is a choice. The decoder comments about native order stay correct as they are.

The existing tests round-trip doubles and floats through the one-argument forms, and those calls still compile and still match. A round trip alone cannot catch a wrong order, though, because two equal mistakes cancel out. New tests should therefore pin literal text: the float and double value 1 in both orders, in both directions. I would use at least two different elements so that reversing the whole buffer instead of each element is caught, add a 10-byte input decoded high byte first, and check that encoding leaves the input array unchanged.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Static string and Base64 helpers.
+    /// Number arrays are converted to and from Base64 either in the machine's native byte order or
+    /// in a byte order stated by the caller. State the order for any text that is exchanged with
+    /// other machines or whose format prescribes one.
     /// </summary>
     public class StringUtil
     {
@@ -67,9 +70,24 @@
         /// </summary>
         public static float[] Base64ToFloatArray(string str)
         {
+            return Base64ToFloatArray(str, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Decodes bytes stored in the given byte order, whatever the byte order of this machine.
+        /// Trailing bytes that do not fill a whole float are ignored, so 10 bytes give 2 floats.
+        /// </summary>
+        /// <param name="str">the Base64 text</param>
+        /// <param name="littleEndian">the byte order of the text: true if each float is stored low
+        /// byte first, false if it is stored high byte first</param>
+        /// <returns>the decoded values</returns>
+        public static float[] Base64ToFloatArray(string str, bool littleEndian)
+        {
             byte[] aRaw = Convert.FromBase64String(str);
             float[] ret = new float[aRaw.Length / sizeof(float)];
             int byteCount = ret.Length * sizeof(float);
+            // Only whole elements are converted; an incomplete one at the end is not copied anyway.
+            ConvertByteOrder(aRaw, byteCount, sizeof(float), littleEndian);
             Buffer.BlockCopy(aRaw, 0, ret, 0, byteCount);
             return ret;
         }
@@ -78,30 +96,74 @@
         /// Same as the float version, in 8-byte units; 20 bytes give 2 doubles.
         /// </summary>
         public static double[] Base64ToDoubleArray(string str)
+        {
+            return Base64ToDoubleArray(str, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Decodes bytes stored in the given byte order, whatever the byte order of this machine.
+        /// Trailing bytes that do not fill a whole double are ignored, so 20 bytes give 2 doubles.
+        /// </summary>
+        /// <param name="str">the Base64 text</param>
+        /// <param name="littleEndian">the byte order of the text: true if each double is stored low
+        /// byte first, false if it is stored high byte first</param>
+        /// <returns>the decoded values</returns>
+        public static double[] Base64ToDoubleArray(string str, bool littleEndian)
         {
             byte[] aRaw = Convert.FromBase64String(str);
             double[] ret = new double[aRaw.Length / sizeof(double)];
             int byteCount = ret.Length * sizeof(double);
+            // Only whole elements are converted; an incomplete one at the end is not copied anyway.
+            ConvertByteOrder(aRaw, byteCount, sizeof(double), littleEndian);
             Buffer.BlockCopy(aRaw, 0, ret, 0, byteCount);
             return ret;
         }
 
         /// <summary>
-        /// Encodes the raw in-memory bytes, so the text only decodes correctly on a machine with
-        /// the same byte order.
+        /// Encodes the raw in-memory bytes, so the text is in the byte order of this machine. A
+        /// reader on a machine with another byte order has to state the order when decoding.
         /// </summary>
         public static string FloatArrayToBase64(float[] fValues)
+        {
+            return FloatArrayToBase64(fValues, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Encodes the values in the given byte order, so the text is the same on every machine.
+        /// </summary>
+        /// <param name="fValues">the values to encode; the array is not changed</param>
+        /// <param name="littleEndian">the byte order of the text: true to store each float low byte
+        /// first, false to store it high byte first</param>
+        /// <returns>the Base64 text</returns>
+        public static string FloatArrayToBase64(float[] fValues, bool littleEndian)
         {
             byte[] raw = new byte[fValues.Length * sizeof(float)];
             Buffer.BlockCopy(fValues, 0, raw, 0, raw.Length);
+            ConvertByteOrder(raw, raw.Length, sizeof(float), littleEndian);
 
             return Convert.ToBase64String(raw);
         }
 
+        /// <summary>
+        /// Same as the float version: the text is in the byte order of this machine.
+        /// </summary>
         public static string DoubleArrayToBase64(double[] dValues)
+        {
+            return DoubleArrayToBase64(dValues, BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Encodes the values in the given byte order, so the text is the same on every machine.
+        /// </summary>
+        /// <param name="dValues">the values to encode; the array is not changed</param>
+        /// <param name="littleEndian">the byte order of the text: true to store each double low byte
+        /// first, false to store it high byte first</param>
+        /// <returns>the Base64 text</returns>
+        public static string DoubleArrayToBase64(double[] dValues, bool littleEndian)
         {
             byte[] raw = new byte[dValues.Length * sizeof(double)];
             Buffer.BlockCopy(dValues, 0, raw, 0, raw.Length);
+            ConvertByteOrder(raw, raw.Length, sizeof(double), littleEndian);
 
             return Convert.ToBase64String(raw);
         }
@@ -220,5 +282,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a buffer in place between the native byte order and the given one. Reversing is
+        /// its own inverse, so this serves both decoding and encoding.
+        /// </summary>
+        /// <param name="raw">the buffer to convert</param>
+        /// <param name="byteCount">the number of bytes to convert, a multiple of elementSize</param>
+        /// <param name="elementSize">the size of one element in bytes</param>
+        /// <param name="littleEndian">the byte order of the Base64 text</param>
+        private static void ConvertByteOrder(byte[] raw, int byteCount, int elementSize, bool littleEndian)
+        {
+            if (littleEndian == BitConverter.IsLittleEndian)
+            {
+                return;
+            }
+
+            // Work on bytes, not on floating-point values: a swapped value may be a NaN pattern
+            // that does not survive being loaded and stored.
+            for (int start = 0; start < byteCount; start += elementSize)
+            {
+                Array.Reverse(raw, start, elementSize);
+            }
+        }
     }
 }
